When a check inside the shown-dialog callback fails, or a button click does not close the electron density dialog, the test never finishes. ShowDialog keeps waiting on a dialog that nobody closes, and the failing assertion is swallowed by the modal loop. A failing check should end the test promptly with its own message. A click that leaves the dialog open should fail visibly rather than hang the run.

ShowAndClick hooks the dialog's Shown event. Inside that handler it runs the caller's whenShown callback and then calls PerformClick on the chosen Neff button, and the click is the only thing that closes the modal dialog. That works only on the happy path. If whenShown throws, for example because a NeffButton lookup returns null or an xUnit assertion inside the lambda fails, the exception leaves an event handler that is running inside ShowDialog's message loop. The click never happens. The exception goes to the framework's thread-exception handling instead of to the test method, so the dialog stays open and the test blocks. The same hang follows if PerformClick runs but the button does not close the dialog, which is exactly the regression the click test is meant to catch.

One option is to call Close from the tests themselves, but they never regain control while the dialog is modal, so the fix has to live in the handler. I wrap the callback and the click in a try block. Any exception is captured with ExceptionDispatchInfo so the original stack trace and the xUnit assertion message survive. After ShowDialog returns, the captured exception is rethrown. Rethrowing with throw inside the handler is not an option, because that is what lands in the modal loop now.

Whether or not something was thrown, the handler then checks dialog.DialogResult. If it is still None, nothing has asked the dialog to close, so the handler sets DialogResult to Abort, which closes a modal form. I choose Abort over Close because Abort is a value the dialog itself never produces for a Neff click. A test that expects DialogResult.Yes then fails with an obvious Yes-versus-Abort message. A plain Close would probably give Cancel, which is less telling. When the click works, the button has already set the result, most likely Yes, so the check does nothing and the dialog closes as before.

Two examples show the difference. Suppose a wrong button name makes NeffButton(dialog, 3) return null. Today PerformClick throws NullReferenceException inside Shown and ShowDialog never returns. With the change, the exception is captured, DialogResult becomes Abort, ShowDialog returns, and the NullReferenceException is rethrown from ShowAndClick into the test. Now suppose button 4 runs but forgets to set a result. Today the test hangs. With the change, ShowDialog returns Abort and the test's DialogResult.Yes assertion in EachButtonStoresItsOwnRow fails.

The import for System.Runtime.ExceptionServices has to come with this. The signature of ShowAndClick stays the same, so both tests keep calling it as they do. Their assertions are unchanged and the passing path returns the same DialogResult as before. No check is loosened. A broken dialog now fails the tests instead of stalling them.

@@ -6,6 +6,7 @@
  * rewrites the same static arrays.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,13 +44,34 @@
 
         private static DialogResult ShowAndClick(DialogBoxElectronDensityResolve dialog, int number, Action<DialogBoxElectronDensityResolve> whenShown)
         {
+            ExceptionDispatchInfo failure = null;
             dialog.Shown += (sender, e) =>
             {
-                // Reads the dialog's state before the click closes it.
-                whenShown(dialog);
-                NeffButton(dialog, number).PerformClick();
+                try
+                {
+                    // Reads the dialog's state before the click closes it.
+                    whenShown(dialog);
+                    NeffButton(dialog, number).PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    // An exception escaping this handler would stay inside the modal loop and
+                    // leave ShowDialog waiting, so it is kept and rethrown once the dialog is gone.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                if (dialog.DialogResult == DialogResult.None)
+                {
+                    // Nothing closed the dialog; Abort closes it so the test cannot hang, and the
+                    // callers' expectation of Yes then fails.
+                    dialog.DialogResult = DialogResult.Abort;
+                }
             };
-            return dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         [Fact]
